A validity range can only say yes or no for a date. When the answer is no, a caller cannot tell whether the sso object is not valid yet, has already run out, or has a start date behind its end date and so can never be valid. Nor can it say how many days remain until the range begins or ends. Callers, including COM clients, should get these answers from the range itself, always in agreement with the existing yes/no check. Existing members, their dispatch ids, results and the stored string stay as they are; rebuilding early-bound COM clients is acceptable.

IsValidDate hands the date to the wrapped object and returns its bool. That is enough to let a logon through or refuse it, but a refusal carries no reason. A date before the start, a date after the end and any date tested against a range whose bounds are swapped all come back as the same false. Anyone who wants to show a useful message has to fetch both bounds and both set flags and rebuild the comparison, with every chance of treating a boundary differently from IsValidDate.

The swapped range deserves special attention. The StartDate setter and the EndDate setter each pass their value straight on, and neither looks at the other bound. The validity control fills the two from separate date pickers, so a start behind the end is easy to produce. Nothing in this class points it out afterwards; the object simply seems to be refused on every day.

The obvious alternative is to reject a bad pair in the setters. I don't want that. The bounds arrive one at a time, so moving a range from March to June passes through a moment where the new start lies behind the old end, and throwing there would break an order of calls that works today. Swapping the values silently would be worse, because the range would no longer hold what was assigned. So the setters keep accepting anything, with a comment saying why, and the reversed condition becomes something a caller can ask about once both dates are in place.

For the reason behind a refusal I prefer one result with four values, ValidityDateState, over several separate bools. The cases exclude each other, and a caller can switch over them. The numbers are written out explicitly, because COM clients may hold on to them, and Valid is zero. GetState takes the date as an argument, just as IsValidDate does, instead of reading the clock, which keeps it predictable and lets a caller ask about a planned date.

The rule that matters most is that GetState must never contradict IsValidDate. It therefore calls IsValidDate first and returns Valid whenever that says true. Whether the wrapped object counts the end date as inside, or looks at whole days rather than times, still has to be checked there, and I don't want this class to depend on the answer. Only after a refusal do I look at the bounds, purely to explain it.

Once a date is refused, the reversed check comes next, since with swapped bounds a date can be before the start and after the end at once, and neither label would help. After that, a set start at or after the date gives NotYetValid and everything else gives Expired. I use less-or-equal on purpose: a refused date that equals the start can only mean that the wrapped object excludes that moment, so not yet valid is the sensible reading for an ordinary range. Without a set start, a refused date can only lie beyond the end.

IsRangeReversed needs some care with times of day. Picker values may well carry a time, so a range meant for one single day could hold a start of 10:00 and an end of 08:00. If the wrapped object compares days, that range is fine; if it compares exact times, it is useless. Comparing the two values alone would have to guess. So I also ask IsValidDate about the start date itself: the range counts as reversed only if the start lies after the end and the start is refused too. That lets the wrapped object decide in both cases.

A range with an open side is never reversed, so the property answers false unless both flags are set. This avoids comparing against default bounds at all. It does rely on assigning a date marking that side as set, which the existing comment in the StartDate setter expects and which the control relies on when it reads the dates back.

The day counts are calendar days: both sides are cut to their date part before subtracting, so a late-evening check does not lose a day. DaysUntilStart gives 0 when there is no start or its day has come. DaysUntilEnd gives 0 on the last day and afterwards, and int.MaxValue when no end is set. I choose the largest int over -1 because the typical question is whether fewer than, say, 14 days remain, and that comparison then works for unlimited ranges without a special case. Zero is ambiguous by itself, which is why the comments send the reader to GetState for the distinction.

Take a start of 10 March 2025 and an end of 20 March 2025, both at midnight. Today IsValidDate gives false for 5 March and false for 25 March, and that is all a caller learns. With the new members, 5 March gives NotYetValid, 5 days until the start and 15 until the end. 25 March gives Expired and 0 for both counts. 15 March is inside, so GetState gives Valid, with 0 days until the start and 5 until the end.

Now swap the bounds, so the start is 20 March and the end 10 March. Today 15 March is just another false. With the new members IsRangeReversed is true and GetState gives NeverValid. The counts still describe each bound by itself, 5 days until the start and 0 until the end, which makes little sense as a pair; a caller should look at the state before showing them. I leave them simple instead of inventing a special number for a broken range.

On the COM side the new members follow the class's pattern, with ComVisible, a Description and dispatch ids from 200090 to 200120, continuing the existing steps of ten. The existing ids do not move, so late-bound scripts carry on. The class uses AutoDual, however, so its generated interface grows with every public member, and clients bound early probably have to be rebuilt against the new type library. Putting the new members last in the class would not spare them that, so I place each one next to the existing members it concerns.

Storage is untouched. Serialize and Deserialize still pass through, and nothing derived is kept in a field, so there is no second copy of the range to fall out of step after a bound changes or a string is loaded. The user and group classes build their ranges from a stored string, and a reversed pair may well be among those strings; Deserialize does no check of its own, and a short comment there points to the property. The comment on the wrapped field says that every member forwards to it, which stops being true, so it needs rewording.

Tests should pin the agreement first: for dates before, on, between and after the bounds, GetState is Valid exactly when IsValidDate is true. Then come start only, end only and no bounds at all, the latter two giving 0 days until the start and the first and last giving int.MaxValue until the end. Further cases are a reversed pair, its repair by assigning a later end, a same-day pair with the times swapped, and a reversed range sent through Serialize and Deserialize. The same-day case should be tied to what IsValidDate says about the start, not to a fixed answer.

@@ -6,8 +6,25 @@
 {
 
     /// <summary>
+    /// Tells how a date lies to the range of a ValidityDate.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ValidityDateState
+    {
+        /// <summary>the date is within the valid range.</summary>
+        Valid = 0,
+        /// <summary>the range begins later than the date.</summary>
+        NotYetValid = 1,
+        /// <summary>the range has ended before the date.</summary>
+        Expired = 2,
+        /// <summary>the start date lies after the end date, so the range holds no date at all.</summary>
+        NeverValid = 3
+    }
+
+    /// <summary>
     /// Class to store vailidity date range for sso object property.
     /// The default validity is from 1.jan 0001 to 31.dec 9999.
+    /// GetState tells how a date lies to the range and why it is not valid.
     /// </summary>
     [ComVisible(true)]
     [Guid("A5812A05-2261-42ef-BD44-EB8152E4EACA")]
@@ -16,8 +33,9 @@
     public sealed class ValidityDate
     {
         /// <summary>
-        /// Every member forwards to this object, so range defaults, IsStartSet/IsEndSet flags and
-        /// the string format all come from it.
+        /// The range is kept in this object only, so range defaults, IsStartSet/IsEndSet flags and
+        /// the string format all come from it. The state, the day counts and IsRangeReversed are
+        /// worked out from its answers on every call.
         /// </summary>
         private AlnoLix.Tools.SSO.ValidityDate m_valdate;
 
@@ -43,7 +61,8 @@
             set
             {
                 // Setting a date is expected to mark it as set; SetStartDateToDefault is the way
-                // to clear it again.
+                // to clear it again. The end date is not compared here, because callers set the
+                // two dates one after the other; see IsRangeReversed.
                 m_valdate.StartDate = value;
             }
 
@@ -69,6 +88,19 @@
             m_valdate.SetStartDateToDefault();
         }
 
+        /// <summary>
+        /// return the number of calendar days from the given date to the start date.
+        /// The result is 0 if no start date is set or its day has been reached.
+        /// </summary>
+        /// <param name="currentdate">date to count from.</param>
+        [ComVisible(true), DispId(200090), Description("return the number of calendar days from the given date to the start date, 0 if no start date is set or its day has been reached.")]
+        public int DaysUntilStart(DateTime currentdate)
+        {
+            if (!IsStartSet || currentdate.Date >= StartDate.Date)
+                return 0;
+            return (StartDate.Date - currentdate.Date).Days;
+        }
+
 
         /// <summary>
         /// property if set an end date is specified the sso object will be valid for logon till that date.
@@ -82,6 +114,7 @@
             }
             set
             {
+                // Not compared with the start date, for the same reason as in StartDate.
                 m_valdate.EndDate = value;
             }
 
@@ -107,10 +140,43 @@
             m_valdate.SetEndDateToDefault();
         }
 
+        /// <summary>
+        /// return the number of calendar days from the given date to the end date.
+        /// The result is 0 on the last day and later (GetState tells the difference) and
+        /// int.MaxValue if no end date is set.
+        /// </summary>
+        /// <param name="currentdate">date to count from.</param>
+        [ComVisible(true), DispId(200100), Description("return the number of calendar days from the given date to the end date, 0 on the last day and later, 2147483647 if no end date is set.")]
+        public int DaysUntilEnd(DateTime currentdate)
+        {
+            if (!IsEndSet)
+                return int.MaxValue;
+            if (currentdate.Date >= EndDate.Date)
+                return 0;
+            return (EndDate.Date - currentdate.Date).Days;
+        }
+
+        /// <summary>
+        /// return true if both dates are set and the start date lies after the end date.
+        /// </summary>
+        [ComVisible(true), DispId(200110), Description("return true if both dates are set and the start date lies after the end date.")]
+        public bool IsRangeReversed
+        {
+            get
+            {
+                if (!IsStartSet || !IsEndSet)
+                    return false;
+                // IsValidDate decides whether the time of day counts: two times on the same day
+                // are only reversed if the start date itself is refused.
+                return StartDate > EndDate && !IsValidDate(StartDate);
+            }
+        }
+
 
         /// <summary>
         /// the method checks, whether the given date is within the valid ranges.
         /// The method returns true if the date is in valid range.
+        /// Use GetState to learn why a date is not valid.
         /// </summary>
         /// <param name="currentdate">date to check for validity.</param>
         [ComVisible(true), DispId(200060), Description("the method checks, whether the given date is within the valid ranges.The method returns true if the date is in valid range.")]
@@ -122,6 +188,24 @@
         }
 
         /// <summary>
+        /// the method tells how the given date lies to the valid range.
+        /// The result is Valid exactly if IsValidDate returns true for the date.
+        /// </summary>
+        /// <param name="currentdate">date to check for validity.</param>
+        [ComVisible(true), DispId(200120), Description("the method tells how the given date lies to the valid range.")]
+        public ValidityDateState GetState(DateTime currentdate)
+        {
+            if (IsValidDate(currentdate))
+                return ValidityDateState.Valid;
+            if (IsRangeReversed)
+                return ValidityDateState.NeverValid;
+            // The date is already refused here, so one equal to the start date is not yet valid.
+            if (IsStartSet && currentdate <= StartDate)
+                return ValidityDateState.NotYetValid;
+            return ValidityDateState.Expired;
+        }
+
+        /// <summary>
         ///  serialize ther content of this class to a string.
         /// </summary>
         /// <returns>serialized string.</returns>
@@ -140,6 +224,7 @@
         [ComVisible(true), DispId(200080), Description("deserialize the string parameter and set the class content.")]
         public void Deserialize(string input)
         {
+            // No check for a reversed range here; IsRangeReversed tells about it afterwards.
             m_valdate.Deserialize(input);
         }
 
